Mouse following in the player's controls can only be switched on or off with a right click, so keyboard-only and touch players can't use it. Let a configurable key (F by default) and a second finger touching down toggle it as well.

While the player is alive, the `Control` coroutine reads input every frame. Axis input aims `to` 5 units out from the ball. A held left button, or an active `followMouse`, aims `to` under the pointer at y 0. The only thing that flips `followMouse` is `Input.GetMouseButtonDown(1)`. Someone playing with a keyboard or trackpad, or on a touch screen, has no right button. For them, following mode cannot be reached, even though the comment on that block says the movement comes from the mouse or a finger.

I want the toggle to stay a single flip of `followMouse` that any of three triggers can cause. The right click stays as it is. A key press is the obvious keyboard equivalent. It should be an inspector field, so a scene can pick its own key. I default it to F, and treat `KeyCode.None` as "no key", so a scene can turn the key off. For touch, tapping with a second finger while the first is down is a gesture the loop can detect with `Input.touchCount == 2` and `Input.GetTouch(1).phase == TouchPhase.Began`. That phase is true only on the frame the second finger lands, so holding two fingers toggles once, not every frame. This is the same edge behaviour `GetMouseButtonDown` gives the right click. A single-finger gesture is not an option, because one finger already acts as the held left button that steers the ball.

Some cases need care. With the default key, pressing F once flips `followMouse` from false to true, and pressing it again flips it back. Before this change, F did nothing. With the key set to None, only the right click and the second finger can toggle. With exactly one touch, `touchCount` is 1, so `GetTouch(1)` is never read and cannot go out of range. With three fingers, `touchCount` is 3, so no toggle happens. Nothing else changes. Axis input, the left-button branch and the 0.5 s start delay stay as they are. Callers that use `SetTo`, such as the tutorial and menu scripts, are untouched, because the loop only starts outside menu and tutorial scenes.

A test should press the configured key twice and check that `followMouse` goes on and then off. It should also check that a key set to None never toggles it.

@@ -30,6 +30,8 @@
     private float destanation;
     //Bools
     private bool followMouse; //Stuff
+    //Toggles mouse following like right click; KeyCode.None turns the key off
+    public KeyCode FollowMouseKey = KeyCode.F;
     public bool tutorial, menu;
     public bool IsTimerAllow = true;
     public bool alive;
@@ -266,8 +268,9 @@
     IEnumerator Control()
     {
         yield return new WaitForSeconds(0.5f);
-        // While alive, axis input aims 5 units out along the input, right click toggles mouse
-        // following, and a held left button or following aims under the pointer at y 0.
+        // While alive, axis input aims 5 units out along the input; right click, FollowMouseKey or
+        // a second finger touching down toggles mouse following, and a held left button or
+        // following aims under the pointer at y 0.
         while (alive)
         {
             //Движение от кнопок
@@ -275,7 +278,10 @@
                 to = new Vector3(playerTransform.position.x + Input.GetAxis("Horizontal") * 5, 0, playerTransform.position.z + Input.GetAxis("Vertical") * 5);
 
             //Движение от мыши/пальца
-            if (Input.GetMouseButtonDown(1))
+            // The second finger counts only on the frame it lands, so holding two fingers toggles once.
+            bool secondFinger = Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began;
+            bool followKey = FollowMouseKey != KeyCode.None && Input.GetKeyDown(FollowMouseKey);
+            if (Input.GetMouseButtonDown(1) || followKey || secondFinger)
                 followMouse = !followMouse;
 
             if (Input.GetMouseButton(0) || followMouse)
